The logging tests only cover a run where the result and every parameter succeed, so the status written for a failed result is never checked. A failed run with mixed parameter outcomes should show each parameter's own status in the worker's file.

Today the only run that reaches the result lines is a fully successful one. Its `TestResult` and its single `Port` parameter are both `Successfull`, and the file is checked for "Port = [Successfull]5100". The placeholder-role test does pass `TestStatusEnum.Failed`, but it only asserts that no file exists. So nothing shows that a failed status reaches the file. Nothing shows either that each parameter line carries its own status rather than the overall result's status, and the two cannot be told apart when every status is the same.

I want a second run whose overall result is `Failed` and which holds two parameters with different outcomes: `Port` succeeds with "5101" and `Timeout` fails with "30". Under the existing layout that should probably give "Port = [Successfull]5101" and "Timeout = [Failed]30". If the logger ever stamped the overall status on every line, the first check would find "Port = [Failed]5101" and fail. I could have added a failed parameter to the existing successful test instead, but that would mix two scenarios in one run. It would also leave the overall result `Successfull`, so a run that truly failed would still go unchecked.

The new test follows the existing pattern. It uses a fresh role built from a Guid so it gets its own file, it takes the path before the run, and it deletes that file in a finally block. I keep the `StartTest` call so the flow matches the successful run, and I also assert the "[end]\t\tTcpPortTest" line so the result block is known to be present. The parameter values differ from the other test's "5100", so a match cannot come from stale content. Each run writes to its own file anyway. No existing check changes or loosens.

The header comment lists what a worker's file is shown to hold. I extend that sentence so it also says each result line carries its own parameter's status even in a failed run. The rest of the comment stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks Logging through the files it writes. A worker's file for one run holds the header,
- * parameter, message, end and closing lines, and text with braces comes out unchanged. EndTest
+ * parameter, message, end and closing lines, each result line carries its own parameter's status
+ * even when the run failed, and text with braces comes out unchanged. EndTest
  * writes no file for a worker with the no-role resource as its role, and WriteCommonText appends
  * to logs\error.txt under the base directory. Each role name carries a new Guid, so every test
  * gets a new file that it can delete afterwards.
@@ -59,6 +60,35 @@
                 // The status appears by its enum name, spelling included.
                 Assert.Contains("Port = [Successfull]5100", text);
                 Assert.Contains("COMMANDS CLOSED", text);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AFailedRunWritesEachParameterWithItsOwnStatus()
+        {
+            var logging = new Logging();
+            var slave = Slave("Role " + Guid.NewGuid());
+            var result = new TestResult { TestStatus = TestStatusEnum.Failed };
+            result.ParamsResult.Add(new TestParamsResult("Port") { TestStatus = TestStatusEnum.Successfull, Value = "5101" });
+            result.ParamsResult.Add(new TestParamsResult("Timeout") { TestStatus = TestStatusEnum.Failed, Value = "30" });
+            var path = logging.GetFileLog(slave);
+            try
+            {
+                logging.Start("Sample product 1.0");
+                logging.StartTest(new TcpPortTest(), slave);
+                logging.EndTest(result, "TcpPortTest", slave);
+                logging.End();
+
+                var text = File.ReadAllText(path);
+                Assert.Contains("[end]\t\tTcpPortTest", text);
+                // Each parameter keeps its own status; the overall Failed is not copied onto the
+                // parameter that succeeded.
+                Assert.Contains("Port = [Successfull]5101", text);
+                Assert.Contains("Timeout = [Failed]30", text);
             }
             finally
             {
